LightStreaksController repeats itself in ways that make small changes risky. The Enable and Edit states run the same statements, written out twice, and Disable mirrors them with the opposite values. The delayed colour change is queued by two identical calls, the three child lookups repeat one chain, and both circles are recoloured by copied expressions. A change made to one copy is easily missed in another. Please make each of these rules live in one place, with no change in behaviour: same child names, alphas, delay, task label, and order of play, stop and activation for every state.

The weakest spot is the switch on LaserLightStates. The Enable branch plays streaksLightEm, activates the game objects of circleSmall and circle, and then activates the controller's own object. The Edit branch contains exactly the same four calls in the same order. The Disable branch has the same shape again, with Stop in place of Play and false in place of true. That makes twelve statements for what is really one operation with two directions.

The cost shows up when someone extends the effect. If a third sprite were added, its activation would have to go into Enable, Edit and Disable separately. Forgetting it in Edit would give an effect that looks right in one lit state and wrong in the other, and nothing in the code would hint at the omission. Since Enable and Edit do not differ at all today, the code should say so by sharing one branch.

I stack the Enable and Edit labels on a single body and give the common work to a private method, SetVisible, which takes a bool. It plays or stops the emitter according to that flag, then passes the flag to SetActive on both circles and finally on the object itself. The switch is left to say which states are visible and which are not, which is the only decision it really makes.

An even shorter form would drop the switch and pass the result of comparing the state with Disable. I reject that because the switch has no default branch: a value other than the three named ones currently does nothing here, while the comparison would treat it as visible. Whether the enum has further members still has to be checked, but keeping the switch means the answer does not matter. It also keeps the states readable by name.

Order deserves some care. In every branch the emitter call comes first and the controller's own SetActive comes last, so Play is issued before the object is activated. One could argue about whether activating first would be better in Unity, but that would be a behavioural question and not a matter of duplication. SetVisible therefore keeps the sequence emitter, small circle, large circle, own object in both directions.

The Disable branch carries a comment explaining why the circles are switched individually although the parent is switched too: re-activating only the parent would leave them hidden. That explanation is still valuable, so it moves along with the calls into SetVisible. I word it for both directions, because the method now covers switching on as well as off, and I keep the remark that only Enable or Edit brings the circles back.

The second repetition is the scheduling call. Init queues ChangeColor through FrameCreator.AddDelayedTask with Delay and the label "ChangeColor" when IsChangeColor is set, and ChangeColor queues itself with the same three arguments at its end. If the label or the delay were altered in only one of them, the first step of the loop would differ from all later ones. A small ScheduleColorChange method holds the call, and both sites use it. Delay is still read at the moment of each call, so a value changed between two steps still takes effect on the next one.

I considered letting Init call ChangeColor directly, which would also leave just one scheduling call. That would be wrong: ChangeColor first picks a random colour from LightColors, so the configured Color that Init applies would be replaced at once, without waiting for Delay. Apart from the Colorize(Color) call, the two methods share only the queuing, so only the queuing is moved into a common method.

The lookups in Init follow one pattern: GOManager.GetChildByName on gameObject with a name, then GetComponent for a type. A generic GetPart method takes the name and the component type, leaving three lines that differ only in what they fetch. I constrain the type parameter to Component, which suits both ParticleSystem and tk2dSprite and is acceptable to GetComponent whether or not the Unity version in use demands that constraint. A missing child still fails at the same point as today, because I add no check and keep the order of the three lookups.

The last pair is the tinting in Colorize. Both assignments build a new Color from the red, green and blue of clr and differ only in the sprite and the alpha. Tint takes those as parameters. I leave the literals 0.785f and 0.6f at the call sites, since the comment directly above explains exactly these two values, and moving them into named constants would separate them from it for little gain.

Two inputs show that results hold. For clr with components 1, 0.5, 0 and alpha 1, the present lines give circleSmall the colour (1, 0.5, 0, 0.785) and circle (1, 0.5, 0, 0.6), and Tint produces the same two colours. For LaserLightStates.Edit, the present branch calls Play, then SetActive(true) three times; the new path calls SetVisible(true), which does the same in the same sequence. Disable gives Stop and three SetActive(false) calls both before and after.

A test should pin down the state handling first: after Enable and after Edit both circles and the object are active in their own right, and after Disable all of them are inactive, with the circles still switched off individually if only the parent is activated again. It should also check the two alphas for an opaque colour, and that each run of ChangeColor queues exactly one further task with the current Delay. ChangeState keeps its signature and the new methods are all private, so callers should need no adjustment.

@@ -30,18 +30,23 @@
 
         void Init()
         {
-            streaksLightEm = GOManager.GetChildByName(gameObject, "StreaksLightEm").GetComponent<ParticleSystem>();
-            circleSmall = GOManager.GetChildByName(gameObject, "CircleSmall").GetComponent<tk2dSprite>();
-            circle = GOManager.GetChildByName(gameObject, "Circle").GetComponent<tk2dSprite>();
+            streaksLightEm = GetPart<ParticleSystem>("StreaksLightEm");
+            circleSmall = GetPart<tk2dSprite>("CircleSmall");
+            circle = GetPart<tk2dSprite>("Circle");
 
             Colorize(Color);
 
             if(IsChangeColor)
             {
-                FrameCreator.AddDelayedTask(ChangeColor, Delay, "ChangeColor");
+                ScheduleColorChange();
             }
 
             isInit = true;
+        }
+
+        private T GetPart<T>(string childName) where T : Component
+        {
+            return GOManager.GetChildByName(gameObject, childName).GetComponent<T>();
         }
 
         private void ChangeColor()
@@ -49,6 +54,11 @@
             Color = LightColors.GetRandomColor();
 
             Colorize(Color);
+            ScheduleColorChange();
+        }
+
+        private void ScheduleColorChange()
+        {
             FrameCreator.AddDelayedTask(ChangeColor, Delay, "ChangeColor");
         }
 
@@ -57,8 +67,8 @@
             // Only the RGB of the chosen colour is kept. The circles get fixed alphas, 0.785 for
             // the small one and 0.6 for the large one, so even a fully opaque palette colour draws
             // them translucent.
-            circleSmall.color = new Color(clr.r, clr.g, clr.b, 0.785f);
-            circle.color = new Color(clr.r, clr.g, clr.b, 0.6f);
+            Tint(circleSmall, clr, 0.785f);
+            Tint(circle, clr, 0.6f);
 
             var col = streaksLightEm.colorOverLifetime;
             Gradient gClr = new Gradient();
@@ -76,6 +86,26 @@
             _applyedColor = clr;
         }
 
+        private void Tint(tk2dSprite sprite, Color clr, float alpha)
+        {
+            sprite.color = new Color(clr.r, clr.g, clr.b, alpha);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            if(visible)
+                streaksLightEm.Play();
+            else
+                streaksLightEm.Stop();
+
+            // The circles are switched on their own as well as through the parent. Once hidden,
+            // re-activating only the parent would leave them hidden until Enable or Edit
+            // switches them on again.
+            circleSmall.gameObject.SetActive(visible);
+            circle.gameObject.SetActive(visible);
+            gameObject.SetActive(visible);
+        }
+
         #region IUObjCompatibility implementation
 
         public void ChangeState(LaserLightStates state)
@@ -86,30 +116,14 @@
             switch (state)
             {
                 case LaserLightStates.Enable:
-                {
-                    streaksLightEm.Play();
-                    circleSmall.gameObject.SetActive(true);
-                    circle.gameObject.SetActive(true);
-                    gameObject.SetActive(true);
-                    break;
-                }
                 case LaserLightStates.Edit:
                 {
-                    streaksLightEm.Play();
-                    circleSmall.gameObject.SetActive(true);
-                    circle.gameObject.SetActive(true);
-                    gameObject.SetActive(true);
+                    SetVisible(true);
                     break;
                 }
                 case LaserLightStates.Disable:
                 {
-                    streaksLightEm.Stop();
-                    // The circles are deactivated on their own as well as through the parent.
-                    // Re-activating only the parent would leave them hidden until Enable or Edit
-                    // switches them on again.
-                    circleSmall.gameObject.SetActive(false);
-                    circle.gameObject.SetActive(false);
-                    gameObject.SetActive(false);
+                    SetVisible(false);
                     break;
                 }
             }
